The skill-effect icons above an actor are laid out badly. They are not centred over the actor: three icons end up at x = 0.75, 2.25 and 3.75, entirely to the right. Their order follows dictionary enumeration rather than the order the effects were applied, so after a removal a new icon can land in the middle of the row. There is no limit on row length, so an actor with many effects gets one long strip. Icons should appear oldest first, be centred over the actor, and wrap into further rows above the first once a row is full.

RearrangeEffectIcons runs after every successful AddEffectIcon and RemoveEffectIcon. It computes one starting offset, offsetX = (effectIconList.Count - EFFECT_ICON_OFFSET_X) / 2. It then walks effectIconList with foreach and places the entry at position count at offsetX + count * EFFECT_ICON_OFFSET_X, with y and z at zero. The comment above it works through three icons: offsetX is 0.75 and the icons sit at 0.75, 2.25 and 3.75.

That formula does not centre anything. It subtracts a spacing distance from an icon count, which mixes two units. The middle of the row drifts further right as icons are added. With one icon the offset is (1 - 1.5) / 2 = -0.25. With five it is 1.75, so the icons sit at 1.75, 3.25, 4.75, 6.25 and 7.75. A row centred over the container needs x = (i - (n - 1) / 2) * spacing, which gives -1.5, 0 and 1.5 for three icons.

The second problem is order. The icons are positioned in whatever order the Dictionary enumerates. That order is not part of the Dictionary contract. In practice, after a Remove, the next Add probably reuses the freed slot. So if three effects are applied, the first expires and a fourth is applied, the fourth is enumerated first and takes the leftmost place, ahead of older effects. A player reading the row cannot tell which effect came first, and the icons swap around in ways unrelated to what happened in play.

The third problem is length. Nothing limits the row. A Superhero stacked with buffs and debuffs gets a strip of icons at 1.5 spacing that soon reaches past the HP bar, which Awake places at localPosition (0, 4.3, 0) under the same transform.

I want the icons kept in insertion order, each row centred on the container, and a cap per row with overflow wrapping into further rows. New rows stack upward so they do not run into the actor sprite. I considered sorting the icons by effect id, since rowIds is an enum and would give a stable order. That answers a different question than players ask; "oldest first" matches how effects come and go. A sorted Dictionary would also bring its own ordering rules. So I keep the Dictionary for lookup and add a parallel List of rowIds that records the order of addition. Only three places touch the icons (AddEffectIcon, RemoveEffectIcon and ClearAllEffectIcons), so keeping the two in step is cheap. Each place gets a matching Add, Remove or Clear on the list.

The layout arithmetic goes into a small helper that takes an index and the total count and returns a local position. RearrangeEffectIcons then becomes a loop over the ordered list. The helper works out the row as index / perRow and the column as index % perRow. The number of icons in that row is min(perRow, total - row * perRow), so a shorter last row is centred on its own count, not the full row width. x is (column - (iconsInRow - 1) * 0.5f) * EFFECT_ICON_OFFSET_X and y is row * EFFECT_ICON_OFFSET_Y. EFFECT_ICON_OFFSET_X keeps its name and value. The new vertical step is a sibling constant with the same 1.5 value, so icons sit on a square grid.

The row cap should be adjustable per prefab, because a small actor and a large boss want different widths. So it becomes a public int next to healthTextSize, which is already exposed the same way, with a default of 4. A designer could type 0 or a negative number in the inspector, and integer division by 0 would throw. The helper therefore clamps the value with Mathf.Max(1, ...), so the worst case is one icon per row, never an exception. Mathf comes from UnityEngine, which the file already imports.

Here are two examples with the default of 4 per row. Three icons come out at (-1.5, 0), (0, 0) and (1.5, 0), where they are at 0.75, 2.25 and 3.75 today. Five icons put the first four at x = -2.25, -0.75, 0.75 and 2.25 on y = 0, and the fifth alone at (0, 1.5). Today the same five sit in one line from 1.75 to 7.75. Take a case where effect A is added, then B, then C, then A is removed and D is added. The order list reads B, C, D, and the icons sit left to right in that order. Under the present code D probably takes A's old slot and shows first.

Edge cases. With zero icons the loop does nothing, which matches the current behaviour. A duplicate id is still refused before the pool is touched, so the list never gets a second copy of an id. When the sprite lookup fails, the pooled object goes back through RemoveObject before anything is added to either collection, so the list stays clean there too. RemoveEffectIcon already returns early when the id is missing from the Dictionary, so List.Remove only runs for ids that are really present. ClearAllEffectIcons clears the list right after the Dictionary, so Reset leaves both empty. In the loop I fetch the icon with TryGetValue rather than the indexer. If the two collections ever drift apart, a missing entry is then skipped instead of raising KeyNotFoundException in the middle of a layout pass.

Callers see no API change. Actor still calls AddEffectIcon, RemoveEffectIcon and Reset with the same signatures, and each still returns the same bool in the same cases. The only difference they will notice is where the icons appear on screen, which is the point. The effect-on-actor dictionary and its removal paths are untouched; they have nothing to do with icon layout.

Comments need to follow the code. The file header says icons "are laid out in a row again after each add or remove", which stops being true once rows wrap. The worked example inside RearrangeEffectIcons quotes 0.75, 2.25 and 3.75, which the new formula no longer produces. I rewrite both, and I extend the effectIconList summary to say that the Dictionary is for lookup while the list holds the order.

I also considered pushing the layout onto statusContainer itself, for example through a grid component on the prefab. Nothing in this class uses such a component, and the class already owns the positioning through localPosition. Doing the arithmetic here keeps the behaviour in one place and testable without a scene.

A test should pin down the helper's outputs for a few counts: (0, 1) gives x = 0; (0..2, 3) give -1.5, 0 and 1.5; (4, 5) gives (0, 1.5) with 4 per row; and a cap of 0 behaves as 1 per row, so index 2 of 3 sits at (0, 3). A second test should add three effects, remove the first, add a fourth, and check that the three icons' x positions rise in the order B, C, D. A third should call Reset and then add one icon, and check that it lands at the origin rather than being laid out against stale entries.

The row height equals the horizontal spacing. With two rows the top row sits at y = 1.5 above statusContainer, and its clearance from the HP bar depends on where the prefab places the container, which still has to be checked. If it turns out tight, lowering maxEffectIconsPerRow on that prefab is not the fix, since that only adds rows. The right adjustment is the row step, and that is a single constant now.

@@ -3,9 +3,10 @@
  * actors, and two sets of skill-effect objects keyed by effect id. Awake builds the HP bar, and
  * for a Superhero the level text, from global prefabs and parents them under this transform.
  * InitHealth and SetHealth then push values to both the text and the bar. Effect icons come from
- * the object pool, sit under statusContainer and are laid out in a row again after each add or
- * remove. Effect objects on the actor are registered by callers and disposed of on removal or
- * Reset.
+ * the object pool, sit under statusContainer and are laid out again after each add or remove:
+ * oldest first, each row centred on the container, wrapping into further rows above the first
+ * once a row is full. Effect objects on the actor are registered by callers and disposed of on
+ * removal or Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     const string EFFECT_ICON_PREFAB_NAME = "EffectIcon";
     const float EFFECT_ICON_OFFSET_X = 1.5F;
+    const float EFFECT_ICON_OFFSET_Y = 1.5F;
 
     public tk2dTextMesh healthText;
     public GameObject statusContainer;
@@ -25,10 +27,22 @@
     public float healthTextSize = 1f;
 
     /// <summary>
+    /// How many effect icons fit on one row before the next icon starts a new row above it.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxEffectIconsPerRow = 4;
+
+    /// <summary>
     /// Icons under statusContainer, at most one per effect id. Each value is a pooled object held
-    /// here until it is removed.
+    /// here until it is removed. This dictionary is only used for lookup; the display order is
+    /// kept in effectIconOrder.
     /// </summary>
     Dictionary<Google2u.SkillEffect.rowIds, GameObject> effectIconList = new Dictionary<Google2u.SkillEffect.rowIds, GameObject>();
+    /// <summary>
+    /// Effect ids of the icons in effectIconList, in the order they were added. Kept in step with
+    /// effectIconList so the icons are always laid out oldest first.
+    /// </summary>
+    List<Google2u.SkillEffect.rowIds> effectIconOrder = new List<Google2u.SkillEffect.rowIds>();
     /// <summary>
     /// Effect objects placed on the actor by callers. Registering only stores the reference;
     /// removal disposes of the object.
@@ -120,6 +134,7 @@
             if(spriteId > 0) {
                 effectIconSprite.SetSprite(effectConfig._IconName);
                 effectIconList.Add(effectId, effIconObj);    
+                effectIconOrder.Add(effectId);
                 RearrangeEffectIcons();
                 isSuccess = true;
             } else {
@@ -142,6 +157,7 @@
         //Remove prefab from object pool
         ObjectPoolManager.Instance.RemoveObject(effectIconList[effectId], 0f);
         effectIconList.Remove(effectId);
+        effectIconOrder.Remove(effectId);
         RearrangeEffectIcons();
         isSuccess = true;
 
@@ -173,14 +189,35 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Local position under statusContainer for the icon at <paramref name="index"/> when
+    /// <paramref name="total"/> icons are shown. Rows hold at most maxEffectIconsPerRow icons and
+    /// stack upward by EFFECT_ICON_OFFSET_Y. Each row, including a shorter last row, is centred on
+    /// x = 0 with EFFECT_ICON_OFFSET_X between neighbouring icons.
+    /// </summary>
+    Vector3 GetEffectIconLocalPosition(int index, int total) {
+        int perRow = Mathf.Max(1, maxEffectIconsPerRow);
+        int row = index / perRow;
+        int column = index % perRow;
+        int iconsInRow = Mathf.Min(perRow, total - row * perRow);
+
+        float x = (column - (iconsInRow - 1) * 0.5f) * EFFECT_ICON_OFFSET_X;
+        float y = row * EFFECT_ICON_OFFSET_Y;
+        return new Vector3(x, y, 0f);
+    }
+
     void RearrangeEffectIcons() {
-        // For example, with 3 icons offsetX is (3 - 1.5) / 2 = 0.75, so the icons go to x = 0.75,
-        // 2.25 and 3.75, spaced by EFFECT_ICON_OFFSET_X in dictionary enumeration order.
-        float offsetX = (effectIconList.Count - EFFECT_ICON_OFFSET_X) / 2;
-        int count = 0;
-        foreach (KeyValuePair<Google2u.SkillEffect.rowIds, GameObject> entry in effectIconList) {
-            entry.Value.transform.localPosition = new Vector3(offsetX + count * EFFECT_ICON_OFFSET_X, 0f, 0f);
-            count ++;
+        // Icons are placed in the order they were added, not in dictionary enumeration order, so a
+        // newly added icon never lands in the gap left by a removed one.
+        // For example, with 3 icons and 4 per row they go to x = -1.5, 0 and 1.5. With 5 icons the
+        // first row holds x = -2.25, -0.75, 0.75 and 2.25 and the fifth sits alone at x = 0, y = 1.5.
+        int total = effectIconOrder.Count;
+        for (int i = 0; i < total; i++) {
+            GameObject icon;
+            if(!effectIconList.TryGetValue(effectIconOrder[i], out icon)) {
+                continue;
+            }
+            icon.transform.localPosition = GetEffectIconLocalPosition(i, total);
         }
     }   
 
@@ -189,6 +226,7 @@
             ObjectPoolManager.Instance.RemoveObject(entry.Value, 0f);
         }
         effectIconList.Clear();
+        effectIconOrder.Clear();
         // Unlike RemoveEffectOnActor, this passes every on-actor object to RemoveObject, particle
         // effects included, without stopping them first.
         foreach (KeyValuePair<Google2u.SkillEffect.rowIds, GameObject> entry in effectOnActorList) {
